The console switch test leaves the stored console choice at 1 when it finishes. Any map opened later in the same world starts with the console switched on, which breaks the file's promise that no test's edits carry over. The test's own first check also assumes the choice starts off. The stored choice should be off both when this test begins and after it ends, even if an assertion fails.

ConsoleSwitchTogglesAndTheMapAppliesTheStoredChoice opens the map and first checks that Console is disabled. It then double-clicks ConsoleSwitcher three times, so PlayerPrefs "console" goes 1, 0 and then 1. Finally it reopens the map to check that the stored 1 is applied. Nothing puts the key back afterwards. Because the reopened map reads that key to decide whether the console is on, any later test that opens the map finds the console enabled. That contradicts the header comment, which says no edit carries over to another test.

The same leak works the other way. The opening Assert.False(console.enabled) only holds if nothing before it stored 1. Take two orders. If this test runs first, the key is absent, the console is off and the check passes. If it runs after an earlier pass of itself in the same world, the key is 1, the map opens with the console on and the first assert fails. So the test depends on its own order.

The file already has a pattern for shared state. Paid billing answers are switched on only inside try/finally and reset in finally. I follow that pattern. Before opening the map, I store 0 so the starting state is known. I wrap the body in try/finally and store 0 again in finally, so a failing assert halfway through does not leave 1 behind. Storing 0 rather than deleting the key matches what the test itself asserts after the second toggle, Assert.Equal(0, PlayerPrefs.GetInt("console")). PlayerPrefs.SetInt comes from the same UnityEngine PlayerPrefs the test already reads with GetInt, so it should be available in the test world, though that is worth confirming when it builds.

I considered resetting through a fourth double click instead. That would only run if every assert before it passed, and it would also depend on the switcher still existing in the reopened scene, so an explicit store in finally is sturdier. AppConfig.Instance.timeConsoleEnabled is also set by turning the console on. I leave it alone because the test never shows whether it can be set. The task is the stored preference that the map reads when a scene opens.

No checks are dropped or loosened. Every assertion stays, in the same order, just nested one level deeper. With the change, a run after a previous pass starts from 0, so the first assert sees the console off. The toggles still give 1, 0, 1 and the reopened map still shows the console enabled. After the test, the key is 0 again, so the next map opens with the console off. The header comment gains a sentence naming this preference alongside the billing answers.

@@ -4,8 +4,9 @@
  * test opens a scene on a freshly parsed copy of the server state file, sometimes edited first
  * (streak days, bonus flag, cash, lives, gifts, user type), so no edit carries over to another
  * test. Paid billing answers are switched on only inside try/finally, so tests that follow still
- * get unpaid answers. The helpers look objects up by path through F, and Assert.Null(F(...))
- * relies on F returning null for an object that is absent.
+ * get unpaid answers. The console choice stored in PlayerPrefs outlives a scene, so the test that
+ * toggles it stores 0 before it starts and again in finally. The helpers look objects up by path
+ * through F, and Assert.Null(F(...)) relies on F returning null for an object that is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -362,25 +363,35 @@
 	[Fact]
 	public void ConsoleSwitchTogglesAndTheMapAppliesTheStoredChoice()
 	{
-		Map();
-		Engine.RunFrames(2);
-		Console console = F("UI Root (2D)").GetComponent<Console>();
-		Assert.False(console.enabled);
-		// Each double click toggles the console and stores the choice in PlayerPrefs "console".
-		// Turning it on also sets timeConsoleEnabled.
-		F("HUD/ConsoleSwitcher").SendMessage("OnDoubleClick");
-		Assert.True(console.enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("console"));
-		Assert.True(AppConfig.Instance.timeConsoleEnabled);
-		F("HUD/ConsoleSwitcher").SendMessage("OnDoubleClick");
-		Assert.False(console.enabled);
-		Assert.Equal(0, PlayerPrefs.GetInt("console"));
-
-		// The third toggle leaves the console on, so reopening the map has to apply the stored 1.
-		F("HUD/ConsoleSwitcher").SendMessage("OnDoubleClick");
-		Program.OpenScene("map", null);
-		Engine.RunFrames(2);
-		Assert.True(F("UI Root (2D)").GetComponent<Console>().enabled);
+		// The stored choice is set to 0 first, so the map opens with the console off whatever ran
+		// before, and again in finally, so maps opened by later tests do not start with it on.
+		PlayerPrefs.SetInt("console", 0);
+		try
+		{
+			Map();
+			Engine.RunFrames(2);
+			Console console = F("UI Root (2D)").GetComponent<Console>();
+			Assert.False(console.enabled);
+			// Each double click toggles the console and stores the choice in PlayerPrefs "console".
+			// Turning it on also sets timeConsoleEnabled.
+			F("HUD/ConsoleSwitcher").SendMessage("OnDoubleClick");
+			Assert.True(console.enabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("console"));
+			Assert.True(AppConfig.Instance.timeConsoleEnabled);
+			F("HUD/ConsoleSwitcher").SendMessage("OnDoubleClick");
+			Assert.False(console.enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("console"));
+
+			// The third toggle leaves the console on, so reopening the map has to apply the stored 1.
+			F("HUD/ConsoleSwitcher").SendMessage("OnDoubleClick");
+			Program.OpenScene("map", null);
+			Engine.RunFrames(2);
+			Assert.True(F("UI Root (2D)").GetComponent<Console>().enabled);
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("console", 0);
+		}
 	}
 
 	/// <summary>
